A contact group's MemberCount reads 0 until somebody assigns it, even when Members returns contacts for the same group, so anything showing the number can contradict the list beside it. An unassigned count should report how many contacts currently belong to the group. An assigned count, zero included, must still be returned as given, and callers inside the assembly need a way to give it up and return to the live number. Duplicates should keep whichever state the original has. Callers should also be able to ask whether one contact belongs, without collecting every member. Members itself must return what it does today.

The group exposes two views of its membership that have no connection. Members walks the sync manager's contact list on each call and collects the contacts whose group entries match the group's Id. MemberCount returns a private integer that starts at 0 and changes only through its setter. The comment on the property admits this: the two can differ unless callers keep them in step.

The worst case is a group whose count nobody has assigned. A plain integer starting at 0 cannot tell "nobody told me" from "this group is empty", so the getter gives a confident 0 in both situations. The missing piece is that distinction. Once the class knows that no count was supplied, it has everything it needs to give the true number, because Members already shows how to find it.

Take a group with Id 5 and three contacts: the first has one entry with GroupId 5, the second has two entries with GroupId 5, and the third has one entry with GroupId 7. Today Members returns two contacts, since the break stops the second from being added twice, while MemberCount returns 0 if it was never assigned. With the new getter the unassigned count is 2, matching the length of the array.

Now assign 10 to the same group. Today MemberCount returns 10, and it still does afterwards. I want an assigned number to win, because it probably comes from a source that knows something the contact list does not, such as a stored total read along with the group. Overriding it silently would change results that callers set on purpose. The same goes for an assigned 0: it stays 0 and does not trigger counting.

That rules out the simplest alternative, which is to make MemberCount always return the length of Members and ignore the setter. The property has a public setter and Duplicate assigns it, so turning assignment into a no-op would be a trap. Treating 0 as the marker for "not set" is no better, because a caller could then never state that a group is empty. A nullable field keeps the two meanings apart without a second flag that could drift from the number.

With a set value taking precedence, there has to be a way back. Otherwise one early assignment would pin the number for the life of the object, however much the contact list changes. I add an internal ResetMemberCount that puts the field back to null. In the example, assigning 10 and then resetting makes the next read return 2. I keep it off the interface, because widening IContactGroup would oblige every other implementer to follow.

The matching rule should exist once. If the count had its own nested loop beside the one in Members, the two could diverge over duplicate entries, which is just the sort of disagreement I am removing. So the inner loop becomes HasMember, which returns true at the first entry whose GroupId equals the group's Id. Returning early does the job that the break does now, so two entries with GroupId 5 still yield one member.

HasMember is useful to callers too. Today, finding out whether one contact is in a group means fetching the whole array and searching it, although the contact's own entries already hold the answer. It takes a Contact and not an IContact, because Contact is the type on which the present loop reads Groups, and I have no grounds for assuming the interface offers the same property. It also answers for a contact that is not in the manager's list, since it looks only at the contact itself.

Above HasMember sits FindMembers, a private iterator that walks the contact list and yields the matches. Members copies its output into a list and returns the array, so order, contents and the cast to Contact are as before, and an item of another type still fails on that cast. CountMembers walks the same iterator and only increments a number, so reading the count does not allocate an array that is then thrown away.

Duplicate needs care. If it copied through the property getter, a group without an assigned count would hand its copy a number frozen at that moment. Copying the field directly passes on null as null and 10 as 10. In the example, a duplicate of the unassigned group reports 2 and keeps following the list, whereas today it reports 0. If the copy is then given another Id, its unassigned count follows that Id, just as its Members do.

Id therefore carries a little more weight than before: changing it alters the number as well as the list, as long as no count is set. The constructor that takes a name sets neither an Id nor a count, so a new group is matched on whatever Id its record starts with. If that is 0, contacts with GroupId 0 would be counted, but Members would return those same contacts, so the two views still agree.

There is a cost. Reading the count used to be a field access, and for an unassigned group it becomes a walk over the contacts and their group entries. It also touches the sync manager, which the getter never did, so a group built without a usable manager would now fail on this read as Members already does. I don't store the computed number, because the class has no signal in these lines that the contact list has changed, and a remembered value would bring the stale count back.

One calling pattern has to be checked in the rest of the program: code that builds the total by incrementing MemberCount from its initial 0. The first increment would now read the live number, say 2, and store 3, after which the value is fixed. Such code would have to assign 0 first, or simply stop counting. Reading the count before the contact list is loaded also deserves a look, since whether reading ContactList has effects of its own depends on the manager.

Tests should pin the three-contact example: Members gives two contacts, the unassigned count gives 2, and HasMember is true for the first two and false for the third. Further cases assign 10 and then 0 and expect each back, reset and expect 2, and duplicate a group in both states. Adding a matching contact to the list should raise an unassigned count to 3 and leave an assigned one alone. Changing Id to 7 should give 1, which confirms that the count and the list are driven by the same value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a group record as a contact group, with its id, name, note and account properties reading
  * and writing the record directly. The group does not store its membership: Members scans the sync
- * manager's contact list on each call, and MemberCount is a separate stored number. Duplicate
+ * manager's contact list on each call. MemberCount counts the same contacts until a caller sets
+ * it; the set number is then returned as it is until ResetMemberCount drops it. Duplicate
  * makes a separate copy tied to the same manager, and Save does nothing and returns null.
  */
 using System.Collections.Generic;
@@ -13,18 +14,25 @@
     internal class ContactGroup : DataItem<GroupRecord>, IContactGroup
     {
         /// <summary>
-        /// Source of the contact list that Members searches; any copy made by Duplicate uses the
-        /// same manager.
+        /// Source of the contact list that Members searches, and MemberCount too while no count
+        /// is set; any copy made by Duplicate uses the same manager.
         /// </summary>
         private readonly ContactSyncManager syncManager;
 
-        private int memberCount = 0;
+        /// <summary>
+        /// The member count that a caller has set, or null while the count follows the contact list.
+        /// </summary>
+        private int? memberCount;
 
         internal ContactGroup(ContactSyncManager syncManager)
         {
             this.syncManager = syncManager;
         }
 
+        /// <summary>
+        /// Names the group but sets no Id and no member count: MemberCount counts the contacts that
+        /// match whatever Id the record holds when it is read.
+        /// </summary>
         internal ContactGroup(ContactSyncManager syncManager, string name)
         {
             this.syncManager = syncManager;
@@ -35,7 +43,8 @@
         {
             var copy = new ContactGroup(this.syncManager, this.Name);
             copy.Id = this.Id;
-            copy.MemberCount = this.memberCount;
+            // The field, not the property: a count that is not set must stay so in the copy.
+            copy.memberCount = this.memberCount;
             copy.AccountName = this.AccountName;
             copy.AccountType = this.AccountType;
             return copy;
@@ -49,33 +58,70 @@
             return null;
         }
 
+        #region Membership
+
+        /// <summary>
+        /// Tells whether the contact belongs to this group: one of its group entries must carry
+        /// this group's Id. The contact need not be in the manager's contact list.
+        /// </summary>
+        internal bool HasMember(Contact contact)
+        {
+            foreach (IContactGroupProperty groupProperty in contact.Groups)
+            {
+                if (groupProperty.GroupId == this.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a member count that was set, so that MemberCount follows the contact list again.
+        /// </summary>
+        internal void ResetMemberCount()
+        {
+            this.memberCount = null;
+        }
+
+        /// <summary>
+        /// Walks the current contact list and gives each member once, in list order. Every list
+        /// item must be a Contact, as the cast requires.
+        /// </summary>
+        private IEnumerable<IContact> FindMembers()
+        {
+            foreach (var item in this.syncManager.ContactList)
+            {
+                Contact contact = (Contact)item;
+                if (this.HasMember(contact))
+                {
+                    yield return contact;
+                }
+            }
+        }
+
+        private int CountMembers()
+        {
+            int count = 0;
+            foreach (IContact member in this.FindMembers())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
+
         #region Implementation of IContactGroup
 
         /// <see cref="IContactGroup.Members" />
         public IContact[] Members
         {
-            // Checks each contact's group entries against this group's Id, so the result follows
-            // the current contact list. The break adds a contact only once even when it lists the
-            // same group twice: two entries with GroupId 5 give one member for group 5. Every list
-            // item must be a Contact, as the cast requires.
+            // Follows the current contact list. A contact is given only once even when it lists the
+            // same group twice: two entries with GroupId 5 give one member for group 5.
             get
             {
-                int id = this.Id;
-                var members = new List<IContact>();
-
-                foreach (var item in this.syncManager.ContactList)
-                {
-                    Contact contact = (Contact)item;
-                    foreach (IContactGroupProperty groupProperty in contact.Groups)
-                    {
-                        if (groupProperty.GroupId == id)
-                        {
-                            members.Add(contact);
-                            break;
-                        }
-                    }
-                }
-                return members.ToArray();
+                return new List<IContact>(this.FindMembers()).ToArray();
             }
         }
 
@@ -86,8 +132,8 @@
         /// <see cref="IIntIdKeyDataItem.Id" />
         public int Id
         {
-            // Members matches contacts on this value, so changing it changes which contacts count
-            // as members.
+            // Contacts are matched on this value, so changing it changes which contacts count as
+            // members and, while no count is set, the number that MemberCount returns.
             get { return this.Record.id; }
             set { this.Record.id = value; }
         }
@@ -135,9 +181,10 @@
         /// <see cref="IContactGroup.MemberCount" />
         public int MemberCount
         {
-            // Kept apart from the record and not derived from Members, so the two can differ
-            // unless callers keep them in step.
-            get { return this.memberCount; }
+            // Kept apart from the record. Until it is set, the members are counted on each read, so
+            // the number agrees with Members. A set number, 0 included, is returned as it is and
+            // can differ from Members until ResetMemberCount is called.
+            get { return this.memberCount ?? this.CountMembers(); }
             set { this.memberCount = value; }
         }
 
